The born area's enter and leave notices do not match where the player is. While the player stands in their own base, any other collider leaving it announces that the player has left, and an enter notice follows a physics step later. If the base is hidden with the player inside, or the watched role or main hero changes, no leave notice goes out and listeners keep the old state. Leave should be announced only when the last "arm" collider inside goes, and also when the base is hidden or the role or hero changes.

The base reports presence through InBornArea, which raises "battle_trigger_in_born_area" only when its value changes. The two physics callbacks feeding it are not symmetrical. OnTriggerStay is strict: it returns unless GetMyAttackType() equals camp, and it sets true only for a collider whose name contains "arm". OnTriggerExit takes no argument at all, so it cannot know what left, and it sets false every time. Anything that can overlap the trigger can therefore end the player's stay.

Take a collider named "arm_l" resting inside our own base while one named "bullet" passes through. Today the first stay raises true, the exit of "bullet" raises false, and the next stay of "arm_l" raises true again, so listeners get three notices for a player who never moved. With the exit tied to the colliders that caused the entry, "bullet" is ignored and the only notice is the first true. Whether such a collider really reaches this trigger depends on the project's layer setup, which still has to be checked, but the callback should not rely on that.

The simplest repair is to give OnTriggerExit the same name check. That handles "bullet" but not two matching colliders. If "arm_l" and "arm_r" are both inside and only "arm_l" leaves, a name check still raises false, and the next stay of "arm_r" raises true. A bare counter is no better a fit, because stay fires repeatedly for the same collider and would need to know which ones it has counted already. So I remember the colliders themselves in a small list, add each one once from OnTriggerStay, and report leaving when the list runs empty. In the two-arm case the exit of "arm_l" then changes nothing, and the exit of "arm_r" raises a single false.

Remembering colliders brings its own hazard: Unity sends no exit for one that is destroyed, disabled or deactivated while inside. A forgotten entry would hold the list above zero and swallow a later genuine leave. When a remembered collider exits, I therefore also drop entries that are destroyed, disabled or inactive in the hierarchy. If a dropped one becomes active inside again, its next stay simply puts it back.

The same missing exit matters when the base itself goes away. The branch that hides homeZone once the attack or defence zone has passed homeZoneNum just returns. With camp 1, homeZoneNum 1 and GetAttackHomeZone() giving 2, a player standing inside sees the base vanish while the last notice remains true. I report the leave right after hiding. OnDisable would catch this too, but it also runs when the object is torn down, and sending battle events at that moment is a side effect I do not want.

OnHomeZoneChange has a quieter version of the fault. It writes inTrigger = false directly, bypassing the notice on purpose so that a player still inside raises enter again. If the newly watched role is somewhere else, no stay follows and listeners are left with true. Going through the property keeps the repeated enter and puts a false before it. Listeners will notice that extra false, but it arrives only when the flag was true, and it leaves every enter paired with a leave.

Since both of those places must empty the list and lower the flag together, a small private method does the two steps. Otherwise a leftover entry could outlive the reset. I keep the camp check out of the exit path: if the attack type changes while someone is inside, their exit must still be able to clear the flag. The scene manager only attaches the component with AddComponent, so giving the Unity message a Collider parameter does not affect it. The comments describing the old clearing rules need to follow.

Tests should pin the sequence of notices. An unrelated exit during a stay gives none, two arms leaving one after the other give one false at the second, and hiding an occupied base gives one false while an empty one gives none. A role change while inside should give false, then true only if a stay follows. One more case should deactivate the first arm inside, let a second enter and leave, and expect the false to arrive.

@@ -8,9 +8,10 @@
  * or hides the whole base and each child, treating children whose trimmed name ends in "2" as one
  * set and all others as the second set. While GetMyAttackType() equals camp, a collider named with
  * "arm" staying inside dispatches "battle_trigger_in_born_area" when it enters and again when it
- * leaves.
+ * leaves. Hiding the base or changing the hero or watched role also counts as leaving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,8 +31,13 @@
     private int homeZoneNum = -1;
     private bool inTrigger = false;
     /// <summary>
+    /// The "arm" colliders that OnTriggerStay has seen inside and that have not left yet; the
+    /// player counts as inside until this list is empty.
+    /// </summary>
+    private readonly List<Collider> armsInside = new List<Collider>();
+    /// <summary>
     /// Dispatches only when the value actually changes, so OnTriggerStay setting true on every
-    /// physics step raises the event once until OnTriggerExit sets false.
+    /// physics step raises the event once until the last arm exits or LeaveBornArea sets false.
     /// </summary>
     private bool InBornArea
     {
@@ -139,6 +145,8 @@
             if ((camp == 1 && BattleDataCenter.singleton.GetAttackHomeZone() > homeZoneNum) || (camp == 2 && BattleDataCenter.singleton.GetDefHomeZone() > homeZoneNum))
             {
                 ExtendFuncHelper.TrySetActive(homeZone, false);
+                // A hidden base gets no OnTriggerExit, so the leave is reported here.
+                LeaveBornArea();
                 return;
             }
         }
@@ -219,9 +227,9 @@
     private void OnHomeZoneChange()
     {
         if (this.homeZone == null) return;
-        // Cleared directly without dispatching, so a player still inside raises the enter event
-        // again on the next stay.
-        inTrigger = false;
+        // The previous role's stay ends here with a leave event; a player still inside raises the
+        // enter event again on the next stay.
+        LeaveBornArea();
         if(collider!=null)
         {
             if ((BattleDataCenter.singleton.GetMyAttackType() == camp))
@@ -334,12 +342,31 @@
         // "arm".
         if (BattleDataCenter.singleton.GetMyAttackType() != camp) return;
         if (col.name.Contains("arm"))
+        {
+            if (!armsInside.Contains(col))
+                armsInside.Add(col);
             InBornArea = true;
-    }
-
-    private void OnTriggerExit()
-    {
-        // Any exit clears the flag, whatever the collider or the camp.
+        }
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        // Only a collider that was counted as inside can end the stay, whatever the camp is now.
+        if (!armsInside.Contains(col)) return;
+        // Colliders destroyed or switched off while inside never send an exit, so they are
+        // dropped together with the one that leaves.
+        armsInside.RemoveAll(arm => arm == null || arm == col || !arm.enabled || !arm.gameObject.activeInHierarchy);
+        if (armsInside.Count == 0)
+            InBornArea = false;
+    }
+
+    /// <summary>
+    /// Ends the current stay without waiting for OnTriggerExit; dispatches only if the player was
+    /// inside.
+    /// </summary>
+    private void LeaveBornArea()
+    {
+        armsInside.Clear();
         InBornArea = false;
     }
 }
